The relation list only works for a whole table. Someone looking at a single column, such as a customer id on an order table, gets every foreign key link of that table and has to work out which ones concern the column. Make it possible to ask for the links of one column: keys the table owns that use it, and keys of other tables that point at it. Column names should match regardless of case, and a multi-column key counts, whole, if the column is any part of it. The existing whole-table list must stay as it is.

Today there is one question a caller can ask: give me every link that touches this table. Get takes the metadata and an object definition, and nothing about columns. The header comment describes the answer as the keys the table owns, then the keys other tables point at it with. On a central table with many incoming keys, that is a lot to read when the interest is in one column.

A caller could filter the returned list, but would need to know which column list to test. The comment at the incoming entries says the lists are swapped so that ColumnNames stay on this table's side. That means the correct test is on ColumnNames in both directions, and it is easy to get wrong by testing the foreign key directly. The rule for which side belongs to the asked table lives here, so the narrowing belongs here too.

I want a separate public method, GetForColumn, rather than another parameter on Get. An optional column name would need a special value for "no column", and an empty or missing name passed by mistake would then quietly return the full list. With a required argument, an unknown or empty name simply matches nothing. It also leaves the signature of Get alone. ObjectRelationsLookup returns ObjectRelations.Get(dataContainerMetadata, objectDefinition), and that call must compile and behave as before.

Both methods need the same walk over the keys, so the present body moves behind a private Collect that takes a test on a column list. Get passes a test that always answers true, so nothing is skipped for it. GetForColumn passes one that looks for the name. I could run Get and apply a Where to its result, which is shorter, but then every owned key still has its target looked up and every link gets built only to be thrown away. Testing inside the loops costs one condition in each and puts the choice of side next to the code that knows it.

For owned keys, the side of this table is foreignKey.ColumnNames, and I can test it at the top of the loop, before the referenced table is looked up. For incoming keys it is foreignKey.ReferencedColumnNames, and there I test only after the existing check that the key really points at this table. Testing the owner's ColumnNames in that second loop would be the classic mistake: it would answer for a column of the other table that happens to share the name.

Take an Order table whose CustomerId points to Customer.Id and whose ShipperId points to Shipper.Id, plus an OrderLine table whose OrderId points to Order.Id. At present the only possible answer is all three links. With the new method, asking Order for "customerid" gives just the link to Customer, because the comparison ignores case. Asking for "Id" gives just the incoming link from OrderLine; the two owned keys do not use Order.Id, even though they point at columns called Id elsewhere. Get still gives all three.

A table that refers to itself is the case most worth checking. Suppose Employee.ManagerId points to Employee.Id and Employee is in the metadata. The whole-table list holds that key once in each direction. For "ManagerId" only the outgoing entry remains, and for "Id" only the incoming one, since each loop tests its own side of the key. That is the more precise answer, and it falls out without any special handling.

Composite keys stay whole. If a key uses OrderId and ProductId, asking for either column returns the link with both columns in it, because half a key is not a usable join. The name comparison is ordinal and ignores case, in line with how the header says tables are matched. On a database with case-sensitive names, two columns differing only in case would be treated as one, which is the same compromise already made for table names.

One data question remains. Some sources probably let a key name only the target table and leave the referenced columns implied. I cannot tell from this code whether the metadata then holds an empty list or none at all, and that still has to be checked with whatever fills it. Either way the column cannot be established, so I treat a missing list as no match instead of failing. Such a link is left out of the column answer but still appears in the full one, because the test Get passes never looks at the list.

A test should pin down the Order example in both directions, including the lower-case name, and the self-referring Employee table for each of its two columns. It should also cover a two-column key found through its second column, a name that no key uses giving an empty list, and a comparison showing that Get returns the same links for the same metadata as it does now. The header comment needs a sentence on the narrowed list, since it otherwise describes only the whole-table question.

@@ -1,7 +1,9 @@
 /*
  * Lists the foreign key links that touch one table in a metadata set: the keys the table owns,
  * then the keys other tables point at it with. Tables are matched on catalog, schema and table
- * name, case-insensitively, and a null catalog or schema equals an empty one.
+ * name, case-insensitively, and a null catalog or schema equals an empty one. The list can also
+ * be narrowed to the links that use one column of the table; column names are matched
+ * case-insensitively as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,29 @@
 {
     public static IReadOnlyList<ObjectRelation> Get(
         DataContainerMetadata metadata,
-        ObjectDefinition objectDefinition)
+        ObjectDefinition objectDefinition) =>
+        Collect(metadata, objectDefinition, _ => true);
+
+    // Keeps only the links in which the given column of this table takes part: as a key column in
+    // the outgoing links, as a referenced column in the incoming ones. A link over several columns
+    // is returned whole when any of them matches. For example, a key from Employee.ManagerId to
+    // Employee.Id is outgoing for ManagerId and incoming for Id. A column without links gives an
+    // empty list.
+    public static IReadOnlyList<ObjectRelation> GetForColumn(
+        DataContainerMetadata metadata,
+        ObjectDefinition objectDefinition,
+        string columnName) =>
+        Collect(
+            metadata,
+            objectDefinition,
+            columnNames => ContainsColumn(columnNames, columnName));
+
+    // usesWantedColumns is always given the key's columns on this table's side, whichever
+    // direction the link has.
+    private static IReadOnlyList<ObjectRelation> Collect(
+        DataContainerMetadata metadata,
+        ObjectDefinition objectDefinition,
+        Func<IEnumerable<string>, bool> usesWantedColumns)
     {
         var objects = metadata.Values.ToArray();
         // Prefers the metadata's own copy of the table, because that copy's ForeignKeys are read
@@ -31,6 +55,11 @@
 
         foreach (var foreignKey in self.ForeignKeys ?? [])
         {
+            // This table owns the key, so its side is the key's own columns. Unwanted keys are
+            // skipped before the referenced table is looked up.
+            if (!usesWantedColumns(foreignKey.ColumnNames))
+                continue;
+
             // A key without a referenced schema points into the owning table's schema, and the
             // catalog is taken from the owner. For example, dbo.Order with a key to Customer looks
             // up dbo.Customer in Order's catalog.
@@ -70,6 +99,11 @@
                         foreignKey.ReferencedTableName))
                     continue;
 
+                // Here this table is the target, so its side is the referenced columns. The owner's
+                // columns may carry the same names but belong to the other table.
+                if (!usesWantedColumns(foreignKey.ReferencedColumnNames))
+                    continue;
+
                 // The column lists are swapped here so that ColumnNames stay on this table's side,
                 // as in the outgoing entries.
                 referencedBy.Add(
@@ -95,6 +129,14 @@
             .ToList();
     }
 
+    // A key that does not name its columns on this side cannot be tied to a column, so a missing
+    // list counts as no match.
+    private static bool ContainsColumn(
+        IEnumerable<string> columnNames,
+        string columnName) =>
+        columnNames is not null &&
+        columnNames.Contains(columnName, StringComparer.OrdinalIgnoreCase);
+
     private static bool Equals(
         ObjectDefinition objectDefinition,
         string catalogName,
